When an item's type, company or tree level changes after the row is already on screen, the view keeps showing the old picture. The icon, the text colour and the text box width are derived from those values, but a bound view is never told that they have changed, so a new account that gets its company still shows the "new" icon.

The row should follow its data immediately. Only display values that really changed should be announced, so icons are not reloaded for nothing. Existing notifications, their order, and the icons, colours and widths themselves must stay as they are.

The item holds two kinds of properties. Stored ones, such as Tipo, NivelTree and IdEmpresa, raise PropertyChanged under their own name when assigned. Display ones, namely ImgSourceRender, ColorLetra and WidthTextBox, have no storage behind them and are worked out when the view reads them. The reading side is correct: whoever reads at the right moment gets the right icon, brush and width. What is missing is the signal telling a binding when to read again.

The present setters of Tipo, IdEmpresa and NivelTree each do exactly two things: store the value and raise their own name. Setting Tipo raises "Tipo" and nothing else, although both the icon and the letter colour depend on it. Setting IdEmpresa raises "IdEmpresa" only, although the icon of a CuentaContable item depends on whether that id is 9999. Setting NivelTree raises "NivelTree" only, although the width loses 15 for every level. A binding on ImgSourceRender listens for that name, so it never reacts to any of these assignments.

The containing list does not rescue this either. ListaItemCuentaContable is an ObservableCollection of these items, and such a collection announces items that enter or leave it, not a property that changes within one of them. The item itself has to speak up, since it is the only place that knows which display value rests on which stored one.

The shortest cure would be to raise the dependent names unconditionally from each setter. I decide against it because of how the icon is built: every read of ImgSourceRender creates a new BitmapImage. A notification therefore costs a fresh image object and probably a visible reload, even if the file is the same. IdEmpresa is the clearest case, because most changes of company leave the icon alone; only crossing 9999 on a CuentaContable item matters. An unconditional notice there would be wrong more often than right.

So I want to announce a display value only when it differs from what it was before the assignment. That cannot be done by comparing the properties directly. Two reads of ImgSourceRender give two different BitmapImage objects, and two reads of ColorLetra give two different brushes, so a reference comparison would always report a change. I need to compare what determines the picture: the relative path of the icon, whether the related-account colour applies, and the width as a number.

That leads to a small private struct, EstadoRender, holding those three facts. Each of the three setters takes a snapshot, stores the value, raises its own name, and then hands the earlier snapshot to NotificarCambiosRender, which takes a new one and raises the names whose facts differ. The setters do not need to know which display values depend on them. If the icon rule later looks at another field, the rule changes in one place and only that field's setter has to take the same shape.

For this to be trustworthy, the getter and the comparison must share one rule. I therefore move the choice of icon file out of the ImgSourceRender getter into ObtenerRutaImagen, which returns the string, and the getter only wraps it in a BitmapImage. In the same way ColorLetra asks UsaLetraRelacionada, and the snapshot asks it too. WidthTextBox is already a plain double without side effects, so the snapshot reads it as it is. A second copy of any of these conditions inside the notification code would sooner or later drift from the first.

The snapshot deliberately holds no image and no brush. Setters may run while a long list of items is being filled, and building interface objects there would be wasteful and might also tie assignment to the interface thread. Comparing a string, a bool and a double avoids both. The setters do a little more work than before, a short string concatenation or two, which I accept in exchange for not reloading icons. Tools.ObtenerColorPorHexa is likewise still reached only when the brush is read.

Take a CuentaContable item with IdEmpresa 9999 whose company becomes 12. Today the only notification is "IdEmpresa", so a view bound to the icon stays on CuentaContable_Nuevo.png although a fresh read would give CuentaContable.png. With the new setter the path before ends in CuentaContable_Nuevo.png and the path after in CuentaContable.png, so "IdEmpresa" is followed by "ImgSourceRender". Going on from 12 to 15 raises "IdEmpresa" alone, as it does now, because both paths are the same. On an Empresa item, moving from 9999 to 12 also raises only "IdEmpresa".

A change of Tipo from CuentaContable to CuentaContableRelacionada gives the sequence "Tipo", "ImgSourceRender", "ColorLetra", where today there is only "Tipo". From Empresa to CuentaContable the letters are black on both sides, so only the icon is announced after "Tipo". For the level, moving NivelTree from 0 to 3 takes the width from 305 to 260, and "NivelTree" is then followed by "WidthTextBox". I leave the width formula alone, including the fact that it stops being positive beyond level 20; what a very deep tree should look like is a separate question.

Order matters to whoever already listens. Each setter still raises its own name first, at the point where the new value is already stored, and the display names come afterwards. An assignment of the same value still raises the stored name, as today, and adds nothing. Handlers that switch on the property name are unaffected by the extra names. Any caller that raises the display names by hand through the public RaisePropertyChange keeps working too, at the price of a repeated notice.

There is one subtle case: a handler that reacts to "Tipo" by assigning another property on the same item, say IdEmpresa. The inner setter compares and announces on its own, and then the outer one compares the state from before its assignment with the final state. The worst outcome is that the same display name is raised twice; a final value is never left unannounced. For that reason I take the second snapshot after raising the stored name, not before. Nor does anything become noisy during construction: with no handler attached, RaisePropertyChange does nothing.

The icon rule has to survive the move intact. The default branch keeps returning the bare folder path for a type outside the three cases, and the comment about the image for a new record travels with its condition. The number 9999 gets a name, IdEmpresaNuevo, since it now decides a notification as well as a file name. The empty setters of the display properties stay, because a two-way binding or an initializer elsewhere may rest on them; that is a guess, but removing them gains nothing. The header comment needs correcting too, as it says the icon comes from Tipo alone.

A test should attach a handler that collects names and check the exact sequences: the company leaving 9999 on a CuentaContable item, the same assignment on an Empresa item, a change between two ordinary companies, Tipo going to and from CuentaContableRelacionada, and NivelTree going from 0 to 3. It should also assign a value that is already there and expect only the stored name. Inside the handler it is worth reading WidthTextBox when its name arrives, to pin down that a listener already sees 260 and not 305.

@@ -1,10 +1,11 @@
 /*
  * Models one node of an account tree for a bound view. Each node holds its identity fields, a
  * child list in Detalle and a back link to its parent in ItemPadre, and every stored-property
- * setter raises PropertyChanged. Display values are computed on each read: the icon and the text
- * brush come from Tipo, and the text box width shrinks with NivelTree. Setting IsExpanded notifies
- * and then fires Expanded or Collapsed. ObtenerPadreMayor climbs the parent links to the root and
- * records the path back down in ItemHijoExpandir.
+ * setter raises PropertyChanged. Display values are computed on each read: the icon comes from Tipo
+ * and IdEmpresa, the text brush from Tipo, and the text box width shrinks with NivelTree. The
+ * setters of those three properties also announce each display value that the assignment changed.
+ * Setting IsExpanded notifies and then fires Expanded or Collapsed. ObtenerPadreMayor climbs the
+ * parent links to the root and records the path back down in ItemHijoExpandir.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,29 +60,14 @@
         }
 
         /// <summary>
-        /// Builds a new BitmapImage on every read from a relative component path chosen by Tipo; a
-        /// Tipo outside the three cases leaves the URI as the bare folder path.
+        /// Builds a new BitmapImage on every read from the path given by ObtenerRutaImagen. The
+        /// setters of Tipo and IdEmpresa raise PropertyChanged for it when that path changes.
         /// </summary>
         public ImageSource ImgSourceRender
         {
             get
             {
-                string img = "/SuperADMINISTRADOR.UI;component/Content/css/iconos/CambiarCatalogo/";
-                switch (this.Tipo)
-                {
-                    case enumTipoItemCuentaContable.Empresa:
-                        img += "Empresa.png";
-                        break;
-                    case enumTipoItemCuentaContable.CuentaContable:
-                        img += "CuentaContable"+(this.IdEmpresa==9999?"_Nuevo":"")+".png"; //Mandamos el img de nuevo, cuando el registro sea nuevo
-                        break;
-                    case enumTipoItemCuentaContable.CuentaContableRelacionada:
-                        img += "CuentaContableCambio.png";
-                        break;
-                    default:
-                        break;
-                }
-                return new BitmapImage(new System.Uri(img, UriKind.Relative));
+                return new BitmapImage(new System.Uri(ObtenerRutaImagen(), System.UriKind.Relative));
             }
             set
             {                
@@ -92,7 +78,13 @@
         public enumTipoItemCuentaContable Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; RaisePropertyChange("Tipo"); }
+            set
+            {
+                EstadoRender anterior = ObtenerEstadoRender();
+                _tipo = value;
+                RaisePropertyChange("Tipo");
+                NotificarCambiosRender(anterior);
+            }
         }
 
         private int _numeroHijos;
@@ -104,7 +96,8 @@
 
         /// <summary>
         /// Returns 305 minus 15 per tree level, so NivelTree 0 gives 305 and NivelTree 3 gives 260;
-        /// the result stays positive only up to NivelTree 20.
+        /// the result stays positive only up to NivelTree 20. The NivelTree setter raises
+        /// PropertyChanged for it when the width changes.
         /// </summary>
         public double WidthTextBox 
         {
@@ -130,7 +123,7 @@
             get
             {
                 System.Windows.Media.Brush brush = new SolidColorBrush(Colors.Black);
-                if (this.Tipo == enumTipoItemCuentaContable.CuentaContableRelacionada)
+                if (UsaLetraRelacionada())
                 {
                     brush = new SolidColorBrush(Tools.ObtenerColorPorHexa("#DC143C"));
                 }
@@ -145,14 +138,26 @@
         public int NivelTree
         {
             get { return _nivelTree; }
-            set { _nivelTree = value; RaisePropertyChange("NivelTree"); }
+            set
+            {
+                EstadoRender anterior = ObtenerEstadoRender();
+                _nivelTree = value;
+                RaisePropertyChange("NivelTree");
+                NotificarCambiosRender(anterior);
+            }
         }
 
         private int _idEmpresa;
         public int IdEmpresa
         {
             get { return _idEmpresa; }
-            set { _idEmpresa = value; RaisePropertyChange("IdEmpresa"); }
+            set
+            {
+                EstadoRender anterior = ObtenerEstadoRender();
+                _idEmpresa = value;
+                RaisePropertyChange("IdEmpresa");
+                NotificarCambiosRender(anterior);
+            }
         }
 
         #region Variables 
@@ -246,6 +251,84 @@
 
         #endregion Eventos
 
+        #region Render
+
+        private const string RutaIconos = "/SuperADMINISTRADOR.UI;component/Content/css/iconos/CambiarCatalogo/";
+        private const int IdEmpresaNuevo = 9999;
+
+        /// <summary>
+        /// What decides the look of the item at one moment, in a form that can be compared. The image
+        /// and the brush themselves cannot be compared, because every read builds new objects.
+        /// </summary>
+        private struct EstadoRender
+        {
+            public string RutaImagen;
+            public bool LetraRelacionada;
+            public double Ancho;
+        }
+
+        private EstadoRender ObtenerEstadoRender()
+        {
+            EstadoRender estado = new EstadoRender();
+            estado.RutaImagen = ObtenerRutaImagen();
+            estado.LetraRelacionada = UsaLetraRelacionada();
+            estado.Ancho = this.WidthTextBox;
+            return estado;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each display value that differs from the given earlier state,
+        /// and for no other, so the view does not reload an icon that stays the same.
+        /// </summary>
+        private void NotificarCambiosRender(EstadoRender anterior)
+        {
+            EstadoRender actual = ObtenerEstadoRender();
+            if (actual.RutaImagen != anterior.RutaImagen)
+            {
+                RaisePropertyChange("ImgSourceRender");
+            }
+            if (actual.LetraRelacionada != anterior.LetraRelacionada)
+            {
+                RaisePropertyChange("ColorLetra");
+            }
+            if (actual.Ancho != anterior.Ancho)
+            {
+                RaisePropertyChange("WidthTextBox");
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative component path of the icon, chosen by Tipo and IdEmpresa; a Tipo
+        /// outside the three cases gives the bare folder path.
+        /// </summary>
+        private string ObtenerRutaImagen()
+        {
+            string img = RutaIconos;
+            switch (this.Tipo)
+            {
+                case enumTipoItemCuentaContable.Empresa:
+                    img += "Empresa.png";
+                    break;
+                case enumTipoItemCuentaContable.CuentaContable:
+                    //Mandamos el img de nuevo, cuando el registro sea nuevo
+                    img += "CuentaContable" + (this.IdEmpresa == IdEmpresaNuevo ? "_Nuevo" : "") + ".png";
+                    break;
+                case enumTipoItemCuentaContable.CuentaContableRelacionada:
+                    img += "CuentaContableCambio.png";
+                    break;
+                default:
+                    break;
+            }
+            return img;
+        }
+
+        private bool UsaLetraRelacionada()
+        {
+            return this.Tipo == enumTipoItemCuentaContable.CuentaContableRelacionada;
+        }
+
+        #endregion Render
+
         /// <summary>
         /// Copies the scalar fields and CargoHijos but shares the same Detalle list instance.
         /// ItemPadre, ItemHijoExpandir and IsExpanded stay at their defaults. Of the events, only
